The pending level-progress notice on the map screen is not delivered consistently. When it goes out through the gate path, the target level is never cleared, so it lingers and can later stop the gate notice for the next gated level. When the one-time connect popup holds the notice back, it is sent only if the popup is closed, not if the player connects. Closing the popup also sends a target that Enter itself would hold back. The notice should follow one rule on every path and go out at most once per target.

Enter has three ways to hand the game a MAP_LEVEL_PROGRESS notice. The first is the gate path for a gated current level. The second is the plain target path, used when targetLevelId equals the current level and no connect popup is due. The third is the deferred path, where the connect popup opens first and its callback sends the notice later. The plain target path sends the target and then sets stateMachine.uiBase.targetLevelId back to -1, so the target is consumed. The other two paths do not keep that rule.

In the gate path, both the closed-gate branch and the opened-gate branch send the notice and return, but neither resets targetLevelId. When the target is the current level, the target stays set after its notice has gone out. A stale target is not harmless here. Both gate branches only fire when PlayerIsOnCurrentLevel() is true or the target is -1. Take a target of 12 left over after its gate notice. Unless something else overwrites it, once the current level moves to 13 and 13 is gated, neither condition holds. The gate check falls through, the target check fails because 12 is not 13, and Enter completes without telling the game about the gate at all. With the target cleared to -1 after the level 12 notice, the same entry sends level 13 with isGate true if its gate stays closed.

The two gate branches differ only in the isGate value and in the sense of the gateOpened test. Their shared guard is PlayerIsOnCurrentLevel() || targetLevelId == -1, and the isGate value is simply !gateOpened. I fold them into one branch with that value. Then the send-and-clear happens in one place and cannot drift again. The level id is still worked out as before: the current level when there is no target, otherwise the target, which already equals the current level under this guard. The comment explaining why Complete runs first still holds and stays.

The deferred path has two defects. The connect popup has two callbacks, OnCloseFacebookConnect and OnConnectFacebook, but only the close callback sends the held-back notice. Take a target of 12 with a current level of 12 and the connect popup due. Enter skips its own notice because isFacebookConnectLocation is true, opens the popup and completes. If the player taps connect, OnConnectFacebook re-enables controls and closes the background, but no notice goes out and the target stays 12. The map then shows nothing of the progress the game was waiting to play. The notice has to come from whichever callback ends the popup.

The second defect is that OnCloseFacebookConnect sends any target that is not -1. Enter deliberately holds a target that is not the current level; its own example says that with target 12 and current level 11 nothing is sent and the target stays set. The connect branch is reached in exactly that situation too, because it only needs isFacebookConnectLocation. So today, target 12 with current level 11 and the popup due makes the close callback send level 12 and clear the target. That is the notice Enter promised to hold. The deferred notice should follow the same rule Enter applies: send the target only when it is not -1 and PlayerIsOnCurrentLevel() is true, otherwise leave it set for a later entry.

I put the notice and its bookkeeping into two small private helpers. One sends MAP_LEVEL_PROGRESS with a given level and isGate value, then sets targetLevelId to -1. Every send site in the file goes through it: the merged gate branch, the plain target branch and the deferred path. Sending and consuming cannot be split again. When the gate path runs with no target, setting -1 to -1 is a no-op, so that case is unchanged.

The other helper holds the deferred rule. If there is a target and the player is on it, it sends it with isGate false through the first helper. Both connect callbacks call it after re-enabling controls and closing the background, in the order the close callback already uses. The dictionary keys "level" and "isGate" and the event are unchanged, so the game-side format is the same.

I considered leaving the two gate branches separate and adding the reset line to each. That would fix the symptom but keep two copies of the same block, and the copy-and-forget is the likely cause of the missing reset. I also considered clearing the target at the top of Enter once it has been read. That would break the case the comment describes, where a target ahead of the current level must survive until the player reaches it. Consuming the target only where the notice is actually sent keeps that case working.

Nothing else in the file reads targetLevelId besides PlayerIsOnCurrentLevel and these send sites. The constructor signature is unchanged, so the way the state machine builds this state with Type.Map still compiles. Other states or the game side probably set targetLevelId when a level is won; that code should still work, because it only writes the field and the map now consumes it more reliably.

Some comments become false and must change. The comment above the gate check should say that the target is cleared once the gate result is sent. The comment on the connect branch claims the notice is deferred to OnCloseFacebookConnect, and it should say either popup callback sends it. The summary on OnCloseFacebookConnect should say the notice is sent only when the target is the current level, shared with the connect callback. The class header still describes the behaviour correctly and stays as it is.

For the connect path, isFacebookConnectLocation is still computed before any branch, so writing the shown flag cannot affect the current entry. The shown flag is still flushed before the popup opens. MAP_DISABLE_CONTROLS is still sent after the popup opens, and each callback still sends MAP_ENABLE_CONTROLS before any progress notice. The game therefore gets controls back before it starts animating progress, as it does today for the close callback.

Tests should pin down several cases. A closed gate with target equal to current sends isGate true and leaves targetLevelId at -1. An opened gate does the same with isGate false. A gated current level with no target still sends the current level. With target 12, current 12 and the popup due, connecting sends level 12 once and clears the target. With target 12 and current 11 and the popup due, closing sends nothing and leaves the target at 12.

@@ -42,11 +42,12 @@
         // A gate blocks the current level unless it is ungated or already unlocked, and a STARS
         // unlock is attempted. When the target is the current level or there is no target, the
         // gate result goes to the game: isGate is true if the gate stayed closed and false if it
-        // opened. Otherwise control falls through to the checks below.
+        // opened, and the target is cleared once it is sent. Otherwise control falls through to
+        // the checks below.
         if (IsGatingLocation(currentLevel))
         {
             var gateOpened = gating.RequestOpenGate(currentLevel, GateUnlockMethod.STARS);
-            if (!gateOpened && (PlayerIsOnCurrentLevel() || stateMachine.uiBase.targetLevelId == -1))
+            if (PlayerIsOnCurrentLevel() || stateMachine.uiBase.targetLevelId == -1)
             {
                 // Complete runs before the notification so this state is already the machine's
                 // currentState, the only state that game events are forwarded to.
@@ -58,28 +59,7 @@
                     ? Locator.GetLevelProgress().GetCurrentLevel()
                     : stateMachine.uiBase.targetLevelId;
 
-                UICom.NotifyGame(UIEvent.MAP_LEVEL_PROGRESS, new Dictionary<string, object>
-                {
-                    { "level", levelId },
-                    { "isGate", true }
-                });
-
-                return;
-            }
-
-            if (gateOpened && (PlayerIsOnCurrentLevel() || stateMachine.uiBase.targetLevelId == -1))
-            {
-                Complete();
-
-                int levelId = stateMachine.uiBase.targetLevelId == -1
-                    ? Locator.GetLevelProgress().GetCurrentLevel()
-                    : stateMachine.uiBase.targetLevelId;
-
-                UICom.NotifyGame(UIEvent.MAP_LEVEL_PROGRESS, new Dictionary<string, object>
-                {
-                    { "level", levelId },
-                    { "isGate", false }
-                });
+                NotifyLevelProgress(levelId, !gateOpened);
 
                 return;
             }
@@ -94,20 +74,15 @@
         {
             Complete();
 
-            UICom.NotifyGame(UIEvent.MAP_LEVEL_PROGRESS, new Dictionary<string, object>
-            {
-                { "level", stateMachine.uiBase.targetLevelId },
-                { "isGate", false }
-            });
-
-            stateMachine.uiBase.targetLevelId = -1;
+            NotifyLevelProgress(stateMachine.uiBase.targetLevelId, false);
 
             return;
         }
 
         // The shown flag is written and flushed before opening, so later entries skip this branch.
         // Map controls stay disabled until a popup callback re-enables them, and any target-level
-        // notice is deferred to OnCloseFacebookConnect.
+        // notice is deferred to whichever popup callback ends the popup, under the same rule as
+        // above: only a target that is the current level is sent.
         if (isFacebookConnectLocation)
         {
             Locator.GetDB().SetBool(UIConstant.USER_SHOWN_FACEBOOKCONNECT, true, true);
@@ -123,6 +98,33 @@
     private bool PlayerIsOnCurrentLevel()
     {
         return stateMachine.uiBase.targetLevelId == Locator.GetLevelProgress().GetCurrentLevel();
+    }
+
+    /// <summary>
+    /// Sends the level-progress notice to the game and consumes the target, so every path that
+    /// delivers it sends it only once.
+    /// </summary>
+    private void NotifyLevelProgress(int levelId, bool isGate)
+    {
+        UICom.NotifyGame(UIEvent.MAP_LEVEL_PROGRESS, new Dictionary<string, object>
+        {
+            { "level", levelId },
+            { "isGate", isGate }
+        });
+
+        stateMachine.uiBase.targetLevelId = -1;
+    }
+
+    /// <summary>
+    /// Sends a target-level notice that Enter held back for the connect popup. As in Enter, a
+    /// target that is not the current level stays set for a later entry.
+    /// </summary>
+    private void SendPendingTargetLevelProgress()
+    {
+        if (stateMachine.uiBase.targetLevelId != -1 && PlayerIsOnCurrentLevel())
+        {
+            NotifyLevelProgress(stateMachine.uiBase.targetLevelId, false);
+        }
     }
 
     /// <summary>
@@ -142,30 +144,28 @@
         return !Locator.GetGating().IsNotGatedOrGateUnlocked(levelId);
     }
 
+    /// <summary>
+    /// Connecting ends the popup as closing does, so it also sends the target level that Enter
+    /// held back.
+    /// </summary>
     private void OnConnectFacebook()
     {
         UICom.NotifyGame(UIEvent.MAP_ENABLE_CONTROLS);
         PopupController.Instance.CloseBackGround(true);
-    }
-
-    /// <summary>
-    /// Closing the popup sends any pending target level that Enter held back, then clears the
-    /// target so it is sent only once.
+
+        SendPendingTargetLevelProgress();
+    }
+
+    /// <summary>
+    /// Closing the popup sends the target level that Enter held back, but only when it is the
+    /// current level, then clears the target so it is sent only once.
     /// </summary>
     private void OnCloseFacebookConnect()
     {
         UICom.NotifyGame(UIEvent.MAP_ENABLE_CONTROLS);
         PopupController.Instance.CloseBackGround(true);
 
-        if (stateMachine.uiBase.targetLevelId != -1)
-        {
-            UICom.NotifyGame(UIEvent.MAP_LEVEL_PROGRESS, new Dictionary<string, object>
-            {
-                { "level", stateMachine.uiBase.targetLevelId },
-                { "isGate", false }
-            });
-            stateMachine.uiBase.targetLevelId = -1;
-        }
+        SendPendingTargetLevelProgress();
     }
 
     /// <summary>
